The blocking note methods (GetNotes, AddNote, AddNewNote, AddMany, both Update overloads and Remove) wait on their async counterparts with .Result. The async bodies await the API client without leaving the caller's synchronization context. When one of these methods is called from a thread that has such a context, such as the WPF UI thread, the call can hang for good. The continuation waits for the thread that is itself blocked waiting for it. The blocking methods should finish from any thread. Results and the way failures surface must stay as they are today.

Every blocking method in this class follows the same pattern. It calls the matching async method and reads `.Result` on the returned task. Apart from the `int`-parameter `AddAsync`, which awaits the `NewNote` overload, the async methods each build a `RestRequest` and `await ApiClient.ExecuteTaskAsync<...>(request, MethodBase.GetCurrentMethod())` with no `ConfigureAwait(false)`. They then do a little tail work: they construct the `ObservableCollection<NoteDto>` or read `response.Data`. That tail work is a continuation. Because the await captures the current synchronization context, the continuation is queued back to the thread that started the call.

This goes wrong when the caller is a UI thread. Suppose `GetNotes(42)` runs on the WPF dispatcher thread. `GetNotesAsync(42)` starts on that thread, reaches the await and returns an incomplete task. `GetNotes` then blocks the dispatcher thread in `.Result`. When the HTTP response arrives, the continuation that would create the collection is posted to the dispatcher. The dispatcher is parked inside `.Result` and never pumps it. Neither side can move, so the call never returns. The same holds for `AddNote`, `AddNewNote`, `AddMany`, both `Update` overloads and `Remove`, since they all share the pattern. The WPF side of the program uses the async methods today, so the hazard lies in wait for any blocking caller on a UI thread rather than showing up now. That is still a real trap in a class whose purpose is to offer both flavours.

The obvious fix that the code suggests is to append `ConfigureAwait(false)` to each await in the async methods. I don't think that is enough. The awaits in this class are only the outermost ones. `ApiClient.ExecuteTaskAsync` probably has awaits of its own, and if any of them captures the context the deadlock comes back one level down. Nothing in this class can fix those. Sprinkling `ConfigureAwait(false)` would also change where the async methods finish their tail work for async callers. That is harmless in principle but is not what this problem is about.

Another option is to switch the wrappers to `GetAwaiter().GetResult()`. That changes nothing about the deadlock. It only changes the exception a caller sees from an `AggregateException` to the bare inner exception, which is a visible behaviour change I don't want.

The approach I prefer is to start the async call on the thread pool and block on that. Pool threads carry no synchronization context. Every await inside the call, ours and whatever the API client does, then resumes on the pool regardless of which thread is waiting. I'll put this in one private static helper that takes a `Func<Task<T>>` and returns `Task.Run(call).Result`. Each wrapper then passes a lambda that calls its async counterpart. `Task.Run` with a `Func<Task<T>>` unwraps the inner task. If the async method faults, the proxy task faults with the same exception, and `.Result` throws an `AggregateException` whose inner exception is the original one. That is exactly what callers get today, so the failure contract holds.

That failure contract matters most for `GetNotesAsync`. Its comment says a null `response.Data` makes the `ObservableCollection<NoteDto>` constructor throw `ArgumentNullException`, so failures surface as exceptions rather than empty collections. Through the blocking `GetNotes` that reaches the caller today as an `AggregateException` wrapping `ArgumentNullException`. Under the new wrapper the argument exception is raised on a pool thread, the proxy task carries it, and `.Result` wraps it the same way. The comment stays true and I leave it alone.

Two wrappers need a closer look. `Update(int instanceId, int noteId, string note)` builds a `NoteDto` inline. I'll move that construction inside the lambda. The values are copied from the captured parameters, so the object sent still has only `InstanceId`, `NoteId` and `Note` set, and the comment about default values stays accurate. `AddNote` calls the `int`-parameter overload of `AddAsync` and `AddNewNote` calls the `NewNote` overload. Inside a lambda, overload resolution picks the same methods as before, so the comments there stay accurate too.

The async methods themselves are untouched, so every caller that awaits `AddAsync`, `GetNotesAsync`, `UpdateAsync` or `RemoveAsync` gets the same task with the same behaviour as today. `MethodBase.GetCurrentMethod()` is still evaluated inside the async method bodies, so whatever the API client does with it is unchanged.

Consider an example with no context, such as a console or test thread calling `Remove(5, 17)`. Today the async method runs, the continuation lands on the pool anyway, and `.Result` returns the `MsMessage`. After the change the call starts on the pool instead and returns the same `MsMessage`; only the starting thread differs. On the dispatcher thread, `Remove(5, 17)` hangs forever today. After the change it returns the `MsMessage` once the DELETE completes. One edge case is that a blocking call now always occupies a pool thread for its duration. For these short, occasional requests that is an acceptable cost. Everything these methods touch is data or the API client, so thread affinity should not be a concern, though whether `ApiClient` has any thread-affine state still has to be checked.

A test should install a single-threaded synchronization context that only runs posted work when explicitly pumped. It should call `GetNotes` there against an API client stub that completes asynchronously, then assert that the call returns within a timeout with the stubbed notes. A second test should make the stub return null data and assert that `GetNotes` throws an `AggregateException` whose inner exception is an `ArgumentNullException`. That pins down that the failure shape is unchanged.

@@ -32,7 +32,7 @@
         /// <returns></returns>
         public ObservableCollection<NoteDto> GetNotes(int instanceId)
         {
-            return GetNotesAsync(instanceId).Result;
+            return RunSync(() => GetNotesAsync(instanceId));
         }
 
         /// <summary>
@@ -63,7 +63,7 @@
         {
             // The sync method is named AddNote, but the async one it calls is AddAsync, an
             // overload of the NewNote version.
-            return AddAsync(instanceId, noteText, processId, subProcessId).Result;
+            return RunSync(() => AddAsync(instanceId, noteText, processId, subProcessId));
         }
 
         /// <summary>
@@ -95,7 +95,7 @@
         public MsMessage AddNewNote(NewNote note)
         {
             // Sync wrapper named AddNewNote for the NewNote overload of AddAsync.
-            return AddAsync(note).Result;
+            return RunSync(() => AddAsync(note));
         }
 
         /// <summary>
@@ -119,7 +119,7 @@
         /// <returns></returns>
         public MsMessage AddMany(List<NewNote> notes)
         {
-            return AddManyAsync(notes).Result;
+            return RunSync(() => AddManyAsync(notes));
         }
 
         /// <summary>
@@ -150,12 +150,12 @@
         {
             // Only the instance id, note id and text are set; any other NoteDto fields are sent
             // with their default values.
-            return UpdateAsync(new NoteDto
+            return RunSync(() => UpdateAsync(new NoteDto
             {
                 InstanceId = instanceId,
                 NoteId = noteId,
                 Note = note,
-            }).Result;
+            }));
         }
 
         /// <summary>
@@ -165,7 +165,7 @@
         /// <returns></returns>
         public MsMessage Update(NoteDto note)
         {
-            return UpdateAsync(note).Result;
+            return RunSync(() => UpdateAsync(note));
         }
 
         /// <summary>
@@ -190,7 +190,7 @@
         /// <returns></returns>
         public MsMessage Remove(int instanceId, int noteId)
         {
-            return RemoveAsync(instanceId, noteId).Result;
+            return RunSync(() => RemoveAsync(instanceId, noteId));
         }
 
         /// <summary>
@@ -206,5 +206,19 @@
             var response = await ApiClient.ExecuteTaskAsync<MsMessage>(request, MethodBase.GetCurrentMethod());
             return response.Data;
         }
+
+        /// <summary>
+        /// Waits for an async call on behalf of the sync wrappers. The call is started on the
+        /// thread pool, so its awaits do not try to resume on the caller's synchronization
+        /// context; blocking on it from a UI thread therefore cannot deadlock. A failure still
+        /// surfaces as an AggregateException holding the original exception, as with .Result.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="call"></param>
+        /// <returns></returns>
+        private static T RunSync<T>(Func<Task<T>> call)
+        {
+            return Task.Run(call).Result;
+        }
     }
 }
